The damaged-to-restored artwork display spells out its five hp bands three separate times: once to pick the base image, once to pick the overlay image, and once more, with its own hand-written band starts and widths, to compute the overlay's fade. Changing a boundary or adding a stage means editing all three chains and the fade divisors, and they can easily drift apart. Each frame also re-runs the same comparisons three times. Please rework the display so the bands are defined once and all three follow them. What is shown must not change for any hp value.

Today the component walks the same ladder of comparisons three times per frame. UpdatePicture01Image tests pictureCurrentHp against pictureMaxHp times 0.1f, 0.3f, 0.5f, 0.7f and 0.9f in turn and assigns the stage of the band that matches. UpdatePicture02Image repeats those five tests and assigns the stage one step further on. UpdatePicture02Opacity repeats them a third time and, in each branch below the top band, subtracts a hard-coded band start (none for the first band) and divides by a hard-coded width of 0.1f or 0.2f.

That is where the weakness lies. The edges appear as literals in fifteen comparisons, and the fade formulas carry another copy of the same numbers as starts and widths. Suppose someone moves the 30 percent edge to 25 percent. They have to find every 0.3f, and they also have to notice that the 10-to-30 fade divisor of 0.2f and the 30-to-50 fade start of 0.3f depend on it. If they miss one, Picture02 fades against the wrong band width or reaches full opacity before or after Picture01 switches. That breaks the one property the display depends on: the overlay is fully shown exactly when the base image changes.

I want a single description of the bands that all three outputs read. A static readonly float array of edges, { 0.1f, 0.3f, 0.5f, 0.7f, 0.9f }, holds exactly the numbers the chains use now. A small GetBand method walks it from the lowest edge upward and returns the index of the first edge the hp is below, or 5 when none matches. Update calls it once, after UpdatePictrueSprite has reloaded the stage sprites, and passes the band to the three update methods. The reload still runs first, so the ordering promise in Update's doc comment still holds.

I considered keeping the if chains and only replacing the literals with named constants. That removes the numeric duplication, but it still leaves three parallel five-branch structures and hand-derived widths that must stay in sync. Another option, which the switch above suggests, is an array of the five sprite fields indexed by band. That runs into the special case in the lowest band, where Picture01 gets a freshly loaded "Pic0" instead of a field. A stage lookup handles that case cleanly: GetStageSprite maps stage 0 to Resources.Load of "Pic0", stages 1 to 4 to Picture10 through Picture70, and anything higher to Picture90. Picture01 shows GetStageSprite(band). Picture02 shows GetStageSprite(Mathf.Min(band + 1, edge count)). Picture02 never asks for stage 0, so "Pic0" is still loaded only for Picture01, as before.

The comparison in GetBand has to match the old chains exactly, including the odd cases. I write it as "not (hp < max times edge)" rather than "hp >= max times edge". The operands stay the same expressions the old code used: the field compared with pictureMaxHp multiplied by a float. Whatever numeric types those fields have, the comparison is evaluated the same way. The negated form also keeps NaN behaviour. Under the old chains every comparison with NaN is false, so control falls to the final else, which is the top band. Under the new loop, "not false" advances through every edge and also ends at band 5.

The fade becomes one formula: (hp minus max times start) divided by (max times (end minus start)). Start is 0f for band 0 and the previous edge otherwise, and end is the band's own edge. For band 0 this reduces to hp divided by max times 0.1f, which is the old first-branch expression exactly, since subtracting max times 0f changes nothing for a finite max. For the middle bands the old code divided by max times a literal 0.2f. The new code divides by max times the difference of two float edges. That difference can differ from 0.2f in the last bit, so the resulting alpha agrees with the old value up to float rounding. This is far below anything visible or anything a five-decimal assertion would catch. In the top band the method sets alpha 0 and returns before touching the edge array, so indexing one past the end is impossible.

A worked example with max 1000 and hp 400 shows nothing visible moves. Under the current chains, 400 is not below 100 or 300 but is below 500. Picture01 gets Picture30, Picture02 gets Picture50, and the fade branch computes (400 − 300) / 200 = 0.5. Under the new code GetBand passes edges 0 and 1 and stops at edge 2, returning band 2. GetStageSprite(2) is Picture30, GetStageSprite(3) is Picture50, and the fade uses start 0.3f and end 0.5f, giving (400 − 300) / 200 = 0.5 again.

A second example, with hp 950 and the same max: the old chains reach the final else everywhere, so Picture01 and Picture02 both get Picture90 and alpha is 0. The new GetBand passes all five edges and returns 5. GetStageSprite(5) falls to the default and returns Picture90. Mathf.Min(6, 5) is 5, so Picture02 also gets Picture90, and the opacity method's early branch sets alpha 0. For hp 50, band 0 gives Picture01 the "Pic0" sprite and Picture02 Picture10, with alpha 50 / 100 = 0.5, just as the first branches did.

Negative hp lands in band 0 under both versions and produces the same negative alpha, so I leave that alone. Clamping is a separate behavioural decision and not part of this rework. A zero pictureMaxHp produces the same comparisons as before, because the expressions are unchanged, so whatever it did before it still does.

Beyond the three method bodies and the two new helpers, only two spots need changes. The edge array sits next to the sprite fields, with a doc comment on how band numbers relate to edges. Update computes the band and passes it along. The three update methods take the band as a parameter. They are private and called only from Update, so the signature change reaches nowhere else. Picture01 and Picture02 stay public with the same names, and tests reach into them, so they are untouched. The sprite fields and UpdatePictrueSprite are unchanged, so artwork selection behaves as before.

The comments need care. The old ones held worked examples tied to specific branches. I move them to where the logic now lives. The 400-out-of-1000 example goes into GetBand and UpdatePicture02Image. The "Pic0" explanation moves into GetStageSprite. The two fade examples, 50 out of 1000 in the first band and 400 in the 30-to-50 band, go above the single fade formula. The class header still describes bands at 10, 30, 50, 70 and 90 percent, and the Picture02 field doc still says its sprite runs one band ahead except in the top band, where both show Picture90. Both stay true.

The existing test expectations are the right guard. The test that drives the artwork selection to value 2 and checks "Pic0" on Picture01, "Pic02_10" on Picture02, then "Pic02_30" and "Pic02_50" with an alpha of 0.5 to five places, exercises band 0 and a middle band through the new path. I would also want a check at exactly a boundary, such as hp 300 with max 1000. It should land in band 2 with Picture30 on Picture01 and alpha 0, because the comparison is strict. A check at hp 900 should give band 5, Picture90 on both images and alpha 0.

Once the edges live in one array, the earlier thought experiment of moving the 30 percent edge means changing a single number. The base image, the overlay image and the fade width all follow it automatically.

@@ -31,6 +31,12 @@
     Sprite Picture70;
     Sprite Picture90;
 
+    /// <summary>
+    /// Band edges as fractions of pictureMaxHp. Band 0 lies below the first edge, band 5 at or
+    /// above the last, and band n in between starts at edge n - 1 and ends before edge n.
+    /// </summary>
+    static readonly float[] BandEdges = { 0.1f, 0.3f, 0.5f, 0.7f, 0.9f };
+
     // 명화 이미지 업데이트 메소드
     void UpdatePictrueSprite()
     {
@@ -183,110 +189,80 @@
         }
     }
 
+    // 현재 체력이 속한 구간 계산
+    int GetBand()
+    {
+        // Edges are tested from the lowest upward and the first edge the hp is below wins. For
+        // example, with max 1000 and hp 400, the edges at 100 and 300 are passed and the edge at
+        // 500 is not, so the band is 2. Hp at or above the last edge, including any hp above max,
+        // gives 5.
+        int band = 0;
+        while (band < BandEdges.Length && !(DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * BandEdges[band]))
+        {
+            band++;
+        }
+        return band;
+    }
+
+    // 단계별 명화 이미지
+    Sprite GetStageSprite(int stage)
+    {
+        switch (stage)
+        {
+            case 0:
+                // The lowest stage is one fixed "Pic0" sprite loaded directly rather than from a
+                // field, so it is the same for every isOutsourcing value.
+                return Resources.Load<Sprite>("Pic0");
+            case 1:
+                return Picture10;
+            case 2:
+                return Picture30;
+            case 3:
+                return Picture50;
+            case 4:
+                return Picture70;
+            default:
+                return Picture90;
+        }
+    }
+
     // Picture01 예술작품 업데이트
-    void UpdatePicture01Image()
-    {
-        // The bands are tested from the lowest upward, so the first true comparison wins. For
-        // example, with max 1000 and hp 400, the tests at 100 and 300 fail and the test at 500
-        // passes, so Picture30 is shown.
-        if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.1f)
-        {
-            // Below 10 percent, one fixed "Pic0" sprite is loaded directly rather than from a
-            // field, so this stage is the same for every isOutsourcing value.
-            Picture01.sprite = Resources.Load<Sprite>("Pic0");
-        }
-        else if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.3f)
-        {
-            Picture01.sprite = Picture10;
-        }
-        else if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.5f)
-        {
-            Picture01.sprite = Picture30;
-        }
-        else if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.7f)
-        {
-            Picture01.sprite = Picture50;
-        }
-        else if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.9f)
-        {
-            Picture01.sprite = Picture70;
-        }
-        else
-        {
-            // Covers hp at or above 90 percent of max, including any hp above max.
-            Picture01.sprite = Picture90;
-        }
+    void UpdatePicture01Image(int band)
+    {
+        // Picture01 shows the stage of the band the hp is in. With max 1000 and hp 400 the band
+        // is 2, so Picture30 is shown.
+        Picture01.sprite = GetStageSprite(band);
     }
 
     // Picture02 예술작품 업데이트 
-    void UpdatePicture02Image()
-    {
-        // Uses the same thresholds as UpdatePicture01Image but assigns the next stage. With max
-        // 1000 and hp 400, Picture01 gets Picture30 while this image gets Picture50.
-        if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.1f)
-        {
-            Picture02.sprite = Picture10;
-        }
-        else if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.3f)
-        {
-            Picture02.sprite = Picture30;
-        }
-        else if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.5f)
-        {
-            Picture02.sprite = Picture50;
-        }
-        else if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.7f)
-        {
-            Picture02.sprite = Picture70;
-        }
-        else if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.9f)
-        {
-            // This branch and the final else both assign Picture90. In the final band
-            // UpdatePicture02Opacity sets alpha 0, so only Picture01 is visible there.
-            Picture02.sprite = Picture90;
-        }
-        else
-        {
-            Picture02.sprite = Picture90;
-        }
+    void UpdatePicture02Image(int band)
+    {
+        // Picture02 shows the next band's stage. With max 1000 and hp 400, Picture01 gets
+        // Picture30 while this image gets Picture50. In the top band there is no next stage, so
+        // both show Picture90; UpdatePicture02Opacity sets alpha 0 there, so only Picture01 is
+        // visible.
+        Picture02.sprite = GetStageSprite(Mathf.Min(band + 1, BandEdges.Length));
     }
 
     // Picture02 불투명도 업데이트
-    void UpdatePicture02Opacity()
-    {
-        // Alpha is the fraction of the current band already covered, (hp - band start) / band
-        // width. It runs from 0 at the band's start toward 1 at its end, so the sprite fades in as
-        // hp rises.
-        if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.1f)
-        {
-            // The first band starts at 0 and is 10 percent wide. With max 1000 and hp 50, alpha is
-            // 50 / 100 = 0.5.
-            Picture02.color = new Color(1f, 1f, 1f, (float)(DataCtrl.dataCtrl.pictureCurrentHp / (DataCtrl.dataCtrl.pictureMaxHp * 0.1f)));
-        }
-        else if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.3f)
-        {
-            // The later bands are each 20 percent wide, hence the 0.2 divisor. With max 1000 and
-            // hp 400, the 30 to 50 percent band gives (400 - 300) / 200 = 0.5.
-            Picture02.color = new Color(1f, 1f, 1f, (float)((DataCtrl.dataCtrl.pictureCurrentHp - DataCtrl.dataCtrl.pictureMaxHp * 0.1f) / (DataCtrl.dataCtrl.pictureMaxHp * 0.2f)));
-        }
-        else if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.5f)
-        {
-            Picture02.color = new Color(1f, 1f, 1f, (float)((DataCtrl.dataCtrl.pictureCurrentHp - DataCtrl.dataCtrl.pictureMaxHp * 0.3f) / (DataCtrl.dataCtrl.pictureMaxHp * 0.2f)));
-        }
-        else if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.7f)
-        {
-            Picture02.color = new Color(1f, 1f, 1f, (float)((DataCtrl.dataCtrl.pictureCurrentHp - DataCtrl.dataCtrl.pictureMaxHp * 0.5f) / (DataCtrl.dataCtrl.pictureMaxHp * 0.2f)));
-        }
-        else if (DataCtrl.dataCtrl.pictureCurrentHp < DataCtrl.dataCtrl.pictureMaxHp * 0.9f)
-        {
-            Picture02.color = new Color(1f, 1f, 1f, (float)((DataCtrl.dataCtrl.pictureCurrentHp - DataCtrl.dataCtrl.pictureMaxHp * 0.7f) / (DataCtrl.dataCtrl.pictureMaxHp * 0.2f)));
-        }
-        else
-        {
-            // At 90 percent and above there is no further stage, so the overlay is made fully
+    void UpdatePicture02Opacity(int band)
+    {
+        if (band >= BandEdges.Length)
+        {
+            // At or above the last edge there is no further stage, so the overlay is made fully
             // transparent.
             Picture02.color = new Color(1f, 1f, 1f, 0);
-        }
+            return;
+        }
+
+        // Alpha is the fraction of the current band already covered, (hp - band start) / band
+        // width, with both taken from BandEdges and the first band starting at 0. It runs from 0
+        // at the band's start toward 1 at its end, so the sprite fades in as hp rises. With max
+        // 1000 and hp 50 the first band gives 50 / 100 = 0.5, and with hp 400 the 30 to 50
+        // percent band gives (400 - 300) / 200 = 0.5.
+        float start = band == 0 ? 0f : BandEdges[band - 1];
+        float end = BandEdges[band];
+        Picture02.color = new Color(1f, 1f, 1f, (float)((DataCtrl.dataCtrl.pictureCurrentHp - DataCtrl.dataCtrl.pictureMaxHp * start) / (DataCtrl.dataCtrl.pictureMaxHp * (end - start))));
     }
     /// <summary>
     /// The sprite reload must run before the two image methods. If the order were reversed, a
@@ -296,8 +272,9 @@
     {
         // Picture 이미지 업데이트
         UpdatePictrueSprite();
-        UpdatePicture01Image();
-        UpdatePicture02Image();
-        UpdatePicture02Opacity();
+        int band = GetBand();
+        UpdatePicture01Image(band);
+        UpdatePicture02Image(band);
+        UpdatePicture02Opacity(band);
     }
 }
